The chart settings accept any start and end for the real-candle window, including a start of 10:00 with an end of 09:00, or an end never filled in. Nothing on the object reveals that such a window is unusable. Each consumer must also work out for itself whether a candle's time belongs. While the window is in use, the settings should say if it is wrong, notify when that verdict changes, and answer whether a given time falls inside, both ends included. With the window off, nothing is restricted or wrong. Odd values must still be accepted and copied unchanged.

The object holds three related values: a flag saying that real candles should be loaded for a chosen window, and the start and end of that window. Each setter stores what it is given and raises a property notification. The comment on the start setter says outright that a start of 10:00 with an end of 09:00 is accepted, and the one in Copy says an inverted window is passed on unchanged. So the class knows about the bad case only in its comments.

The cause is that the three values are treated as independent although they mean something only together. Whether a window is usable depends on the flag, on whether the end has been set at all, and on the order of the two times. No member combines them, so a screen cannot mark a bad window and a robot cannot ask about one. The natural home for that rule is the class that owns all three values, because otherwise each consumer probably writes its own slightly different comparison.

The first alternative is to reject a bad value in the setter by throwing or by swapping the ends. That breaks ordinary use. Moving a window from 09:00–10:00 to 11:00–12:00 by setting the start first passes through 11:00–10:00, which is inverted for a moment and perfectly legitimate. Throwing there makes the order of assignments matter, and swapping silently alters what the user typed. Existing callers that assign such values today must also keep working, so I keep accepting everything and only report the verdict.

The rule itself is small. The window is correct when the end is not DateTime.MinValue and the start is not later than the end. The unset end needs its own test: if neither time is set, both equal DateTime.MinValue, and a plain order check calls that a valid window of a single instant at the beginning of the calendar. An unset start with a real end is allowed, since it reads sensibly as everything up to that end. Equal start and end are allowed too, because both ends belong to the window and one candle can match.

The public verdict, HasTimePeriodError, also looks at the flag. The comment on the flag says that when it is false the two times are kept but meant to be ignored, so a leftover inverted pair should not light up an error while the window is switched off. A fresh object has the flag off, so its verdict is false, which is also the default of the backing field. Nothing has to be initialised for that to hold.

The second question, whether a time belongs to the window, becomes IsTimeInPeriod. With the flag off it answers true for any time, because an ignored window restricts nothing. With the flag on it requires a correct window and a time between the two ends inclusive. A wrong window therefore contains nothing, which is safer than treating it as unrestricted and loading far more history than anyone asked for. It reads the fields directly, not the stored verdict, so it never answers from a stale state.

Take the flag on, a start of 10:00 and an end of 09:00 on the same day. Under the present lines both values are stored, two notifications go out for the times, and the object offers no sign of trouble. Under the new lines the values are stored just the same, HasTimePeriodError is true, and IsTimeInPeriod gives false for 09:30. If the end is then set to 11:00, the verdict goes back to false and 10:30 is inside, as are 10:00 and 11:00 themselves, while 11:01 is not.

A binding needs to hear about the verdict, so it is a stored property with a private setter that calls OnPropertyChanged the way the other properties do. I prefer this to a purely computed getter, because the setters would then have to raise a notification on behalf of a differently named property, a form of call this class does not use. The recalculation assigns only when the result differs, so an ordinary change of the start inside a valid window brings no extra notification.

Within each setter I recalculate after storing the field and before the existing notification. A listener that reacts to the start changing and immediately looks at HasTimePeriodError then sees the answer for the new start. The other order hands that listener the previous answer and corrects it a moment later. The visible cost is that a verdict change is announced just before the property that caused it, which a listener keyed by property name should not mind.

Copy deserves separate care. It assigns the flag first, then the start, then the end, all through the setters. OrderOpenCloseTypeModel creates a fresh ChartServiseModel and then copies into it, so with a naive recalculation a valid 09:00–10:00 window with the flag on goes wrong straight away: after the flag arrives, the end is still DateTime.MinValue, so an error is announced and then withdrawn once the end arrives. Anyone bound to the target would see a flicker about a window that was never bad.

Reordering the three assignments in Copy does not cure this in general, since moving between two valid windows can pass through an inverted pair whichever time comes first, and it would also change the order of the notifications that listeners get today. So I hold the recalculation back while Copy runs and do it once at the end. The existing three notifications stay in their order, and at most one more follows, only if the verdict really changed.

The release sits in a finally block. A listener can throw from a notification, and a null argument throws on the first read; in both cases the same exception must still leave Copy, but the object must not be left with its recalculation switched off for good. During the copy itself a listener that reads HasTimePeriodError gets the verdict from before the copy, which I accept because a half-copied window has no meaningful verdict anyway.

The serialised form stays as it is. The body of GetObjectData is empty and I leave it so; the verdict is derived and should not be stored. If some other mechanism in the program walks the public properties to save them, it is worth checking that it passes over one whose setter is private. The comparisons use DateTime as it stands and do not reconcile UTC with local time, so a caller has to ask with times of the same kind as the window.

Tests should pin the verdict for an inverted window, an unset end, equal ends and an unset start, each with the flag on, and confirm that turning the flag off clears it. They should check both boundaries of IsTimeInPeriod and that it is true for any time with the flag off. For Copy, one test should count notifications on a fresh target: exactly three for a valid source, and a fourth for the verdict when the source is inverted with the flag on, with the odd values still arriving unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Служебный класс, который хранит состояние графика
     /// используется при задании Periodв robot-е  в режиме типа MultipleAdditions
+    /// и сообщает, пригоден ли заданный период истинных свечей
     /// </summary>
     [Serializable]
     public class ChartServiseModel : ViewModelBase, ISerializable
@@ -27,6 +28,7 @@
                 // When this is false, the start and end times below are still kept and copied but
                 // are meant to be ignored by the robot.
                 _isUseTimePeriodForDataCandle = value;
+                UpdateTimePeriodState();
                 OnPropertyChanged();
             }
         }
@@ -46,9 +48,10 @@
             get { return _startTimePeriodForDataCandle; }
             set
             {
-                // No range check is made against EndTimePeriodForDataCandle. A start of, say,
-                // 10:00 with an end of 09:00 is accepted.
+                // A start of, say, 10:00 with an end of 09:00 is accepted, but while the window
+                // is in use it is reported through HasTimePeriodError.
                 _startTimePeriodForDataCandle = value;
+                UpdateTimePeriodState();
                 OnPropertyChanged();
             }
         }
@@ -69,11 +72,35 @@
             set
             {
                 // An unset end keeps DateTime.MinValue, because DateTime is a value type and
-                // defaults to that.
+                // defaults to that. An unset end is an error while the window is in use.
                 _endTimePeriodForDataCandle = value;
-                OnPropertyChanged();
-            }
-        }
+                UpdateTimePeriodState();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Период используется, но задан неверно: конец не установлен или раньше начала
+        /// </summary>
+        private bool _hasTimePeriodError;
+
+        /// <summary>
+        /// Период используется, но задан неверно: конец не установлен или раньше начала
+        /// </summary>
+        public bool HasTimePeriodError
+        {
+            get { return _hasTimePeriodError; }
+            private set
+            {
+                _hasTimePeriodError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Пока true, HasTimePeriodError не пересчитывается (идёт копирование свойств)
+        /// </summary>
+        private bool _isTimePeriodStateFrozen;
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -100,18 +127,64 @@
         }
 
         /// <summary>
+        /// Проверяет, входит ли время свечи в период. Если период не используется, подходит любое время,
+        /// если период задан неверно - никакое
+        /// </summary>
+        /// <param name="time">Время свечи</param>
+        public bool IsTimeInPeriod(DateTime time)
+        {
+            if (!_isUseTimePeriodForDataCandle) return true;
+
+            // Both ends belong to the window.
+            return IsTimePeriodCorrect()
+                && time >= _startTimePeriodForDataCandle
+                && time <= _endTimePeriodForDataCandle;
+        }
+
+        /// <summary>
+        /// Проверяет, что конец периода установлен и не раньше начала
+        /// </summary>
+        private bool IsTimePeriodCorrect()
+        {
+            return _endTimePeriodForDataCandle != DateTime.MinValue
+                && _startTimePeriodForDataCandle <= _endTimePeriodForDataCandle;
+        }
+
+        /// <summary>
+        /// Пересчитывает HasTimePeriodError, уведомление приходит только при его изменении
+        /// </summary>
+        private void UpdateTimePeriodState()
+        {
+            if (_isTimePeriodStateFrozen) return;
+
+            bool hasError = _isUseTimePeriodForDataCandle && !IsTimePeriodCorrect();
+            if (hasError != _hasTimePeriodError) HasTimePeriodError = hasError;
+        }
+
+        /// <summary>
         /// Копирует в текущий объект свойства из charts
         /// </summary>
         /// <param name="charts">Оригал с свойствами, из которого копируем в текущий объект</param>
         public void Copy(ChartServiseModel charts)
         {
-            // The flag is copied first. Each assignment goes through the property setter, so
-            // listeners on this object get three notifications, one per property.
-            IsUseTimePeriodForDataCandle = charts.IsUseTimePeriodForDataCandle;
-            // Start and end are copied as plain values, and no check is made that start precedes
-            // end. An inverted window is passed on unchanged.
-            StartTimePeriodForDataCandle = charts.StartTimePeriodForDataCandle;
-            EndTimePeriodForDataCandle = charts.EndTimePeriodForDataCandle;
+            // A half-copied window may look wrong, so its state is worked out once, at the end.
+            _isTimePeriodStateFrozen = true;
+            try
+            {
+                // The flag is copied first. Each assignment goes through the property setter, so
+                // listeners on this object get three notifications, one per property, and one
+                // more afterwards if HasTimePeriodError changes.
+                IsUseTimePeriodForDataCandle = charts.IsUseTimePeriodForDataCandle;
+                // Start and end are copied as plain values. An inverted window is passed on
+                // unchanged.
+                StartTimePeriodForDataCandle = charts.StartTimePeriodForDataCandle;
+                EndTimePeriodForDataCandle = charts.EndTimePeriodForDataCandle;
+            }
+            finally
+            {
+                _isTimePeriodStateFrozen = false;
+                UpdateTimePeriodState();
+            }
         }
 
          /// <summary>
